The skill tooltip comes out differently depending on how it is filled. Given an Ability_UI whose Ability is null, it shows the source description unformatted, while the same skill given as a RoleAbility shows it formatted for level 1. Also, a skill with release text but no description gets that text drawn over its name, on a background that is too short. We want an unowned skill to read the same either way, and every line with text to sit clear of the one above, inside the background. Tooltips that are already right must stay as they are.

I start with what each setter puts on screen. The Ability_UI overload writes source.Description straight into TipDescription, and only the branch for a non-null Ability replaces it with the result of UIHelper.GetAbilityDescription at ability.Level. When Ability is null, the other branch empties the level and writes the release text, but the description stays exactly as the source holds it. The RoleAbility overload handles the same situation by calling GetAbilityDescription with level 1.

So an unowned skill has two possible tooltips, and which one the player sees depends on the type the caller happens to hold. The source description is probably a template whose level-dependent values GetAbilityDescription fills in, in which case the unformatted version is the wrong one to show. The comment in the RoleAbility overload states the intended rule plainly: with no owned Ability, the description is rendered at level 1. I take that rule as the right one for both routes.

The second problem is in Reposition. It works out Des_ypos as Name_ypos when the description is empty, which forgets the height of the name altogether. Ex_ypos is then Des_ypos - Des_height - 11, so an extra line with no description above it begins only 11 units below the top of the name. Of the two label positions, only the description's formula uses Name_height, so only a description with text ever pushes anything past the name.

Taking the sizes from the worked example, with the name at y=0 and height 20 and the extra text 30 high, but with an empty description: today Des_ypos is 0 and Ex_ypos is -11, so the extra text starts inside the name's 20 units. BG.height becomes max(11+30, 20)+30, which is 71, and the triangle goes to -82. With the new layout the extra text sits at -31, the background is 61+30=91 high and the triangle is at -102.

The full case must not move. With a description 40 high and an extra line of 30, the present lines give -31, -82, a height of 142 and a triangle at -153. In the new layout the running total starts at 20, the description starts at 31 and ends at 71, the extra line starts at 82 and ends at 112, and 112+30 is again 142. With the extra line empty, both versions give 71+30=101, and with both lines empty both give 50.

I could patch the zero-height case by always subtracting Name_height in Des_ypos, but then the gap would need its own condition, and the Mathf.Max in the background formula would still be there to cover for a total that leaves the name out. The formulas are hard to trust because each label's position is derived from a neighbour that may not be there. Carrying one number, the space used so far below the top of the name, removes that dependency. A label with text takes the gap plus its own height, and a label without text takes nothing.

Because the name seeds that number, the Mathf.Max has no purpose any more: the total can never be smaller than the name's height. The total is also a plain int, built from widget heights and the gap, so the background height no longer goes through a float and a cast. For a name at a whole-number y the result is the same as before; for a fractional y it can only avoid a truncation.

For the content side, I have the Ability_UI overload hand a null Ability over to the RoleAbility overload instead of repeating the level 1 call in its own branch. Repeating it would fix the text today but leave two copies of the same rule, which could drift apart. The release text comes from the same HeroUIHelper.GetAbilityReleaseText call with the same RoleAbility, and the level is empty in both, so the description is the only thing that changes for that case. RoleAbility must still be set whether or not the skill is owned, and the comment keeps saying so.

Since all the setters end by writing the same four labels and calling Reposition, I put that in one private method, Fill. It takes all four texts, so a setter cannot forget one and leave a line behind from the previous skill, and layout always follows the writes. SetAbilitySource passes its text through unformatted as it does now, because its summary says this is deliberate, and it passes empty strings for the level and extra lines.

One small difference is that an empty label is no longer moved. At present an empty description is parked at the name's position and an empty extra line at the bottom of the description. An empty label draws no text, and it is placed again the next time it has some, so I see no reason to keep computing a position for it. The level label is not moved by the layout now and I leave it alone, since its place probably comes from the prefab.

Callers are not affected in how they use the class. HeroAbilityItem gets a tip, calls SetData with its data and then ShowBG, and that sequence compiles and works as before; the public signatures are untouched. What it may notice is the level 1 description for an unowned skill, if the data it passes is an Ability_UI, and that is the point of the work. The header comment and the worked example both describe the old mechanism by name, so they have to be brought into line.

A test should fill the tip with an Ability_UI that has no Ability and with its RoleAbility, and check that all four labels hold equal text. For layout, I would pin the four combinations of empty and filled description and extra text at fixed label heights: background heights of 142, 101, 91 and 50 for the sizes above, with the extra text at -31 when it stands alone. An owned skill should still show its own level and the description for that level. It is also worth filling one tip twice, first with extra text and then through SetAbilitySource, to confirm that nothing from the first skill remains.

@@ -1,9 +1,9 @@
 /*
  * Fills a skill tooltip from an Ability_UI, a RoleAbility or a raw AbilitySource, then lays out
  * the labels and background. Awake must run first, because it finds the child labels, background
- * sprite and triangle by path. Each setter writes the name, description, level and extra text,
- * then calls Reposition. Reposition stacks the labels below the name and sizes the background to
- * fit.
+ * sprite and triangle by path. Each setter passes the name, level, description and extra text to
+ * Fill, which writes the labels and calls Reposition. Reposition stacks the description and extra
+ * labels that have text below the name and sizes the background to fit.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,40 +34,26 @@
     {
         Ability ability = data.Ability;
         RoleAbility roleAbility = data.RoleAbility;
+        // A null Ability means the skill is not owned, so the tip is the one for the RoleAbility.
+        if (ability == null)
+        {
+            SetData(roleAbility);
+            return;
+        }
         // The source is looked up by the RoleAbility's ID, so RoleAbility must be set even when an
         // Ability is present.
         AbilitySource source = Destiny.Framework.SourceCache<AbilitySource>.GetSource(roleAbility.AbilityID);
-        TipName.text = source.Name;
-        TipDescription.text = source.Description;
-        // A non-null Ability means the skill is owned, so the level is shown and the description
-        // is rendered for that level. Otherwise the level line is emptied and the extra line gets
-        // release text built from the RoleAbility.
-        if (ability != null)
-        {
-            TipLevel.text = string.Format("Lv.{0}", ability.Level);
-            TipDescription.text = UIHelper.GetAbilityDescription(source.Description, ability.Level, false);
-
-            TipExtraDescription.text = string.Empty + TranslationHelper.Translate("Msg_EWSH") + "20%";
-        }
-        else
-        {
-            string text = HeroUIHelper.GetAbilityReleaseText(roleAbility);
-            TipLevel.text = string.Empty;
-            TipExtraDescription.text = text;
-        }
-        Reposition();
+        string level = string.Format("Lv.{0}", ability.Level);
+        string description = UIHelper.GetAbilityDescription(source.Description, ability.Level, false);
+        Fill(source.Name, level, description, TranslationHelper.Translate("Msg_EWSH") + "20%");
     }
 
     public void SetData(RoleAbility data)
     {
         AbilitySource source = Destiny.Framework.SourceCache<AbilitySource>.GetSource(data.AbilityID);
-        TipName.text = source.Name;
         // With no owned Ability, the description is rendered at level 1.
-        TipDescription.text = UIHelper.GetAbilityDescription(source.Description, 1, false);
-        string text = HeroUIHelper.GetAbilityReleaseText(data);
-        TipLevel.text = string.Empty;
-        TipExtraDescription.text = text;
-        Reposition();
+        string description = UIHelper.GetAbilityDescription(source.Description, 1, false);
+        Fill(source.Name, string.Empty, description, HeroUIHelper.GetAbilityReleaseText(data));
     }
 
     /// <summary>
@@ -76,12 +62,20 @@
     /// </summary>
     public void SetAbilitySource(AbilitySource abilitySource)
     {
-        TipName.text = abilitySource.Name;
-        TipDescription.text = abilitySource.Description;
-        TipLevel.text = string.Empty;
-        TipExtraDescription.text = string.Empty;
+        Fill(abilitySource.Name, string.Empty, abilitySource.Description, string.Empty);
+	}
+
+    /// <summary>
+    /// Writes all four labels, so no text from the previous skill remains, then lays them out.
+    /// </summary>
+    private void Fill(string name, string level, string description, string extra)
+    {
+        TipName.text = name;
+        TipLevel.text = level;
+        TipDescription.text = description;
+        TipExtraDescription.text = extra;
         Reposition();
-	}
+    }
 
     public void HideBG()
     {
@@ -95,27 +89,35 @@
 
     /// <summary>
     /// Worked example: name at y=0 with height 20, description height 40, extra height 30. This
-    /// gives Des_ypos=-31, Ex_ypos=-82, BG.height=max(82+30,20)+30=142 and triangle y=-153.
+    /// gives description y=-31, extra y=-82, BG.height=112+30=142 and triangle y=-153. With an
+    /// empty description, extra y=-31, BG.height=61+30=91 and triangle y=-102.
     /// </summary>
     private void Reposition()
     {
-        float Name_ypos = TipName.transform.localPosition.y;
-        int Name_height = TipName.GetComponent<UIWidget>().height;
-        // An empty label counts as zero height, so it takes no vertical space.
-        int Des_height = (TipDescription.text == string.Empty) ? 0 : TipDescription.GetComponent<UIWidget>().height;
-        int Ex_height = (TipExtraDescription.text == string.Empty) ? 0 : TipExtraDescription.GetComponent<UIWidget>().height;
-        float Name_xpos = TipName.transform.localPosition.x;
+        // Space taken so far, measured down from the top of the name. The name always counts.
+        int used = TipName.GetComponent<UIWidget>().height;
+        used = StackBelowName(TipDescription, used);
+        used = StackBelowName(TipExtraDescription, used);
 
-        // An empty description stays on the name's row. The 11-unit gap is added only below a
-        // label that has text.
-        float Des_ypos = (Des_height == 0) ? Name_ypos : Name_ypos - Name_height - 11;
-        TipDescription.transform.localPosition = new Vector3(Name_xpos, Des_ypos, 0);
-        float Ex_ypos = (Ex_height == 0) ? Des_ypos - Des_height : Des_ypos - Des_height - 11;
-        TipExtraDescription.transform.localPosition = new Vector3(Name_xpos, Ex_ypos, 0);
-
-        BG.height = (int)Mathf.Max(Name_ypos - Ex_ypos + Ex_height, Name_height) + 30;
+        BG.height = used + 30;
         Vector3 tri;
         tri = Triangle.transform.localPosition;
         Triangle.transform.localPosition = new Vector3(tri.x, -BG.height - 11, 0);
     }
+
+    /// <summary>
+    /// Places the label 11 units below the space already used and returns the new total. An empty
+    /// label is not moved and takes no space.
+    /// </summary>
+    private int StackBelowName(UILabel label, int used)
+    {
+        if (label.text == string.Empty)
+        {
+            return used;
+        }
+        Vector3 namePos = TipName.transform.localPosition;
+        int top = used + 11;
+        label.transform.localPosition = new Vector3(namePos.x, namePos.y - top, 0);
+        return top + label.GetComponent<UIWidget>().height;
+    }
 }
